The three formation-based orders (plain move, directed move and attack-move) each repeat the same sequence: prepare the multi-map corridor, return an empty numbered record if that fails, build formation assignments, hand each unit its slot, collect ids and return a numbered record with the batch destination. Only the per-unit call differs. Because the sequence is repeated three times, any change to cancellation, numbering or record contents has to be made three times and kept in sync. I want this sequence to live in one place, with the behaviour callers see left exactly as it is.

Today `IssueMove`, `IssueDirectedMove` and `IssueAttackMove` each follow the same steps. Each calls `PrepareMultiMapNavCorridor` with the destination by `ref`. If that returns false, it returns a `MoveCommand` with `nextSequence++`, an empty id list, the destination and a queued flag. Otherwise it calls `CreateFormationAssignments`, loops over the `(unit, assignedDestination)` pairs, issues one call per unit, adds `unit.UnitId` to a list, and returns a second `MoveCommand` that also consumes `nextSequence++` and carries the batch destination. Only three things vary between them: the per-unit call, whether a `desiredWidth` is passed, and which queued flag goes into the record.

This duplication is a real maintenance risk. The comments that explain the empty-record cancellation and the batch-destination contract live only on `IssueMove`. A reader of the other two has to trust that they behave the same way. Any future change to the record, such as reporting the per-unit slots, would have to be made three times.

I will move the shared sequence into one private method, `IssueFormationOrder`. It takes the units, destination, facing vector, desired width, queued flag and a `System.Action<RtsUnit, Vector3>` for the per-unit order. The three public methods become thin wrappers that supply their own action.

I considered a small enum of order kinds with a switch inside the helper. A delegate fits better here. The directed move needs `queued` and `facingForward` inside its per-unit step, and a lambda captures those directly without adding more parameters to the helper.

I am writing `System.Action` fully qualified instead of adding `using System;`. The file calls `Object.FindObjectsByType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The details need care to keep behaviour identical. Plain move and attack-move currently call `CreateFormationAssignments` without a width, which means its default of `-1f`. Their wrappers therefore pass `-1f` explicitly, and the `desiredWidth > 0f` check keeps choosing the default layout. The directed move passes `desiredWidth` as before.

The directed per-unit step must keep its order and its condition: `MoveTo` then `SetFormationFacing(facingForward)` when unqueued, and only `QueueMoveTo` when queued. Folding the separate `if (!queued)` into the `else` branch gives exactly that. Attack-move passes `false` as the queued flag, so both its cancelled and its successful records stay unqueued. Its comment about having no queued variant moves next to that argument.

The helper increments `nextSequence` exactly once on each path, as each method does now. The corridor-adjusted destination is a local in the helper after the `ref` call, so the record still holds the safe destination and not the clicked point.

Here are two examples. Take an unqueued directed move of a Swordsman and an Archer. Today each unit gets `MoveTo(slot)` then `SetFormationFacing(facingForward)`, ids are in assignment order, and one sequence number is used. After the refactor the lambda runs the same two calls in the same order on the same assignments, so the ids and number are the same. Now take a queued `IssueMove` in multi-map mode where `TryPrepareCompletePathV117` fails. Today it returns a record with the next number, no ids, the unadjusted destination and queued true, and the counter advances by one. The helper returns exactly that, because it passes its own `queued` parameter into the cancelled record.

The explanatory comments about cancellation and the batch destination move into the helper so they sit beside the code they describe. The queued-versus-replace comment stays in `IssueMove`'s lambda. The directed method's comment about `desiredWidth` selecting the layout stays at its call. No public signature changes, so the selection controller's calls compile and behave as before.

A test should pin down these points:
- Three consecutive calls, one of each kind, produce three consecutive sequence numbers.
- A cancelled order still consumes a number.
- An attack-move record is never marked queued.
- A queued directed move never calls `SetFormationFacing`.
- The id order matches the role-priority-then-UnitId order from `CreateFormationAssignments`.

@@ -44,77 +44,74 @@
 
         public MoveCommand IssueMove(IReadOnlyList<RtsUnit> units, Vector3 destination, Vector3 cameraForward, bool queued = false)
         {
+            return IssueFormationOrder(units, destination, cameraForward, -1f, queued, (unit, slot) =>
+            {
+                // Queued orders go onto each unit's queue instead of replacing its current order.
+                if (queued)
+                    unit.QueueMoveTo(slot);
+                else
+                    unit.MoveTo(slot);
+            });
+        }
+
+        /// <summary>
+        /// Directed-move: layout formation around a facing direction with a
+        /// drag-drawn width. Unqueued units also take the drag direction as
+        /// their formation facing.
+        /// </summary>
+        public MoveCommand IssueDirectedMove(
+            IReadOnlyList<RtsUnit> units,
+            Vector3 destination,
+            Vector3 facingForward,
+            float desiredWidth,
+            bool queued = false)
+        {
+            // Passing desiredWidth selects the directed layout; a width of zero or less falls back
+            // to the default layout inside CreateFormationAssignments.
+            return IssueFormationOrder(units, destination, facingForward, desiredWidth, queued, (unit, slot) =>
+            {
+                if (queued)
+                    unit.QueueMoveTo(slot);
+                else
+                {
+                    unit.MoveTo(slot);
+                    // Face the drag direction once the move is issued immediately.
+                    unit.SetFormationFacing(facingForward);
+                }
+            });
+        }
+
+        public MoveCommand IssueAttackMove(IReadOnlyList<RtsUnit> units, Vector3 destination, Vector3 cameraForward)
+        {
+            // Attack-move has no queued variant, so its record is always marked unqueued.
+            return IssueFormationOrder(units, destination, cameraForward, -1f, false,
+                (unit, slot) => unit.AttackMoveTo(slot));
+        }
+
+        private MoveCommand IssueFormationOrder(
+            IReadOnlyList<RtsUnit> units,
+            Vector3 destination,
+            Vector3 facing,
+            float desiredWidth,
+            bool queued,
+            System.Action<RtsUnit, Vector3> order)
+        {
             // A false result means no path could be prepared: the record comes back with no unit
             // ids and no unit receives an order.
             if (!PrepareMultiMapNavCorridor(units, ref destination))
                 return new MoveCommand(nextSequence++, new List<int>(), destination, queued);
 
-            var assignments = CreateFormationAssignments(units, destination, cameraForward);
+            var assignments = CreateFormationAssignments(units, destination, facing, desiredWidth);
             var ids = new List<int>(assignments.Count);
             foreach (var (unit, assignedDestination) in assignments)
             {
-                // Queued orders go onto each unit's queue instead of replacing its current order.
-                if (queued)
-                    unit.QueueMoveTo(assignedDestination);
-                else
-                    unit.MoveTo(assignedDestination);
+                order(unit, assignedDestination);
                 ids.Add(unit.UnitId);
             }
 
             // The record holds the batch destination, possibly corridor-adjusted, and not the
             // per-unit slots.
             return new MoveCommand(nextSequence++, ids, destination, queued);
-        }
-
-        /// <summary>
-        /// Directed-move: layout formation around a facing direction with a
-        /// drag-drawn width. Unqueued units also take the drag direction as
-        /// their formation facing.
-        /// </summary>
-        public MoveCommand IssueDirectedMove(
-            IReadOnlyList<RtsUnit> units,
-            Vector3 destination,
-            Vector3 facingForward,
-            float desiredWidth,
-            bool queued = false)
-        {
-            if (!PrepareMultiMapNavCorridor(units, ref destination))
-                return new MoveCommand(nextSequence++, new List<int>(), destination, queued);
-
-            // Passing desiredWidth selects the directed layout; a width of zero or less falls back
-            // to the default layout inside CreateFormationAssignments.
-            var assignments = CreateFormationAssignments(units, destination, facingForward, desiredWidth);
-            var ids = new List<int>(assignments.Count);
-            foreach (var (unit, assignedDestination) in assignments)
-            {
-                if (queued)
-                    unit.QueueMoveTo(assignedDestination);
-                else
-                    unit.MoveTo(assignedDestination);
-                // Face the drag direction once the move is issued immediately.
-                if (!queued)
-                    unit.SetFormationFacing(facingForward);
-                ids.Add(unit.UnitId);
-            }
-
-            return new MoveCommand(nextSequence++, ids, destination, queued);
-        }
-
-        public MoveCommand IssueAttackMove(IReadOnlyList<RtsUnit> units, Vector3 destination, Vector3 cameraForward)
-        {
-            if (!PrepareMultiMapNavCorridor(units, ref destination))
-                return new MoveCommand(nextSequence++, new List<int>(), destination, false);
-
-            var assignments = CreateFormationAssignments(units, destination, cameraForward);
-            var ids = new List<int>(assignments.Count);
-            foreach (var (unit, assignedDestination) in assignments)
-            {
-                // Attack-move has no queued variant, so its record is always marked unqueued.
-                unit.AttackMoveTo(assignedDestination);
-                ids.Add(unit.UnitId);
-            }
-
-            return new MoveCommand(nextSequence++, ids, destination, false);
         }
 
         /// <summary>
